Every refresh of the refinery's dredgers throws all of them away and builds new ones. That happens whenever the refinery is shown again, when the player data reloads, and when a refinery building finishes. Each time, every dredger jumps back to the start point, and any object a caller got from a dredger lookup turns into a destroyed object. A dredger whose ship still exists should survive a refresh in place, with its values brought up to date. Only dredgers for new ships should be created, and only those for ships that are gone should be destroyed.

Today `refreshDredgers` begins by calling `clearDredgers`, which destroys every dredger's game object and empties the list. It then walks `refine.refineShips` and loads a fresh dredger for each ship that qualifies. Each new dredger is named "Dredger_" plus the ship uid, parented to this transform, and placed at the StartPoint child. The `getDredgerByUID` lookup inside the loop can only find a dredger created earlier in the same pass, because the list was just emptied. Its only effect is to give a repeated uid one dredger.

This method runs from `OnEnable`, from `HandlePlayerLoaded`, from `buidOverEvent`, and from the colony code that calls `rb.refreshDredgers()` directly. The colony code also calls `rb.OnEnable()` and `rb.OnDisable()` itself, so a refinery that is simply hidden and shown again loses all its dredgers each time. A dredger that was out working snaps back to the start point. Its engine effect is switched off, and its hulk-collect mode is lost unless the colony is still collecting. `getRefineShipObj` is used by the refine building model to find a ship's object. Any object it handed out before the refresh is now destroyed, even though the ship behind it never changed.

So the dredger set should be reconciled with the ship list, not rebuilt. I keep the list field and the naming scheme, since `getRefineShipObj` and `getDredgerByUID` are public and find dredgers by name. The list becomes a fresh list filled in ship order. The refresh swaps the old list out as a "previous" pool. For every ship that should have a dredger, it first takes a matching dredger out of that pool by name. It creates a new one only if the pool has none. Anything still left in the pool afterwards belongs to a ship that is gone, or to a ship that no longer qualifies, and is destroyed.

I considered a uid-keyed dictionary, but the list is iterated in `OnDisable`, `OnEnable`, `collectSpaceHulk` and `clearDredgers`. The name is already the identity the rest of the program uses, so a lookup over the list stays the simplest fit. Another option was to keep `clearDredgers` and copy the old positions onto the new dredgers. That still destroys objects callers hold, and it would also have to carry over any in-flight dredger state, which it cannot know about.

The lookup is split into a static search over any list plus a small naming helper. `getDredgerByUID` then searches the live list, and the reconcile step searches the pool with the same matching rule. `getRefineShipObj` currently repeats the same loop and name comparison. It now goes through `getDredgerByUID` and returns that dredger's game object or null, which gives the same result with one place that builds the name.

The duplicate-uid rule has to survive. While the new list is filled, a ship whose uid already has a dredger in it is skipped, so the first ship with a uid wins, as before. That ship's `repairValue` sets `fixCountPerSec`, exactly as it did when the second ship was skipped by the old in-loop lookup.

The battle filter moves into a predicate. A null ship, or a ship with `repairValue` 0 while `BattleScene.InBattle` is set or `sceneState` is `BATTLE_READY`, gets no dredger. Under reconciliation this means an existing dredger for such a ship is left in the pool and destroyed. That matches today's outcome, where the clear had already removed it.

Creation moves into its own method with its steps unchanged. It loads from the start point, applies the battle restrictions, sets `fixCountPerSec` and the name, turns the engine effect off, sets `hideFlags`, parents the dredger to this transform, places it at the StartPoint, and turns hulk mode on when `ColonizeShip_Model.InCollect`. A kept dredger gets only what follows from the data and the scene. Its `fixCountPerSec` is refreshed, because a repair value may have changed. The orbit adapter is removed if we are now in or ready for battle, because a refinery moved into a battle view must not leave a selectable dredger behind. Hulk mode is switched on if the colony is collecting. Position, engine effect and visibility are left alone. That is the point of the whole change.

Hulk mode is only ever switched on here, never off, mirroring the creation path. Ending it is probably the job of whatever code ends the colony's collect. A refresh used to reset it only as a side effect of destroying the object. For the battle restriction, Unity defers `Destroy` to the end of the frame, but each dredger passes through the restriction once per refresh, so the adapter is not destroyed twice within one refresh.

There are smaller edge cases too. Destroyed entries in the pool compare equal to null, so the search skips them and the final sweep ignores them. In `OnEnable`, dredgers that `OnDisable` hid are kept by the refresh and then set active again by the existing loop, at the spot where they were hidden. New dredgers created while the refinery is inactive sit under an inactive parent, exactly as the rebuilt ones did.

One deliberate change concerns `noDredger`. Today that branch returns early and leaves the list alone. Since a refresh now means "make the dredgers match the data", a refinery that needs no dredgers clears any it still has. That can only matter if `buidOverEvent` swaps in a building that has no dredgers, and it removes stale dredgers rather than leaving them stranded.

Here is an example with ships uid 5 and 7, both with repair value 3, whose dredgers are out working. After ship 7 is removed, the current code destroys Dredger_5 and Dredger_7 and creates a new Dredger_5 at the StartPoint. With reconciliation, the same Dredger_5 object stays where it is with `fixCountPerSec` 3, and only Dredger_7 is destroyed.

A second example is a hide and show with the same ships. Today it produces two new objects at the StartPoint. Now it produces none: `getRefineShipObj(5)` returns the very object it returned before the hide.

The comments need mending in several places. The file header says OnEnable "rebuilds" the dredgers, the list field comment describes how the list is kept, the in-loop comment about the just-cleared list becomes false, and `buidOverEvent` says it "rebuilds". A test should pin down four things. Two refreshes in a row return the same object from `getRefineShipObj`. A removed ship's dredger is gone after a refresh while the others keep their positions. Two ships with the same uid still yield one dredger. A ship whose repair value drops to 0 in battle-ready loses its dredger.

@@ -4,9 +4,10 @@
  * request. Start caches the children's animations, the start point and the building data. Outside
  * battle it also subscribes to the refinery's speed-up and resource events and to the
  * building-finished event; OnDestroy unsubscribes. Dredgers are named "Dredger_" plus the ship uid
- * and are found again by that name. OnDisable hides them, and OnEnable re-initialises the building
- * when the client has reloaded, rebuilds the dredgers, and reapplies the speed-up and collect-bar
- * state.
+ * and are found again by that name. A refresh keeps every dredger whose ship still gets one, creates
+ * the missing ones at the start point and destroys the rest. OnDisable hides them, and OnEnable
+ * re-initialises the building when the client has reloaded, reconciles the dredgers with the refine
+ * ships, and reapplies the speed-up and collect-bar state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,9 @@
     private Transform dredgerStartPoint;
     private BuildingBehaviour bldBehaviour;
     /// <summary>
-    /// Holds only the dredgers created by refreshDredgers; clearDredgers destroys them and empties
-    /// the list.
+    /// Holds only the dredgers created by refreshDredgers, at most one per ship uid and in ship
+    /// order. refreshDredgers keeps the ones whose ship is still there; clearDredgers destroys them
+    /// all and empties the list.
     /// </summary>
     private List<DredgerBehaviour> dredgers = new List<DredgerBehaviour>();
     public RefineBuilding refine;
@@ -117,15 +119,40 @@
     /// Returns the first non-null dredger whose name matches, or null.
     /// </summary>
     public DredgerBehaviour getDredgerByUID(int uid) {
-        foreach (DredgerBehaviour item in dredgers) {
+        return findDredger(dredgers, uid);
+    }
+
+    /// <summary>
+    /// Name given to the dredger of a refine ship; every lookup by uid relies on it.
+    /// </summary>
+    private static string dredgerName(int uid) {
+        return "Dredger_" + uid;
+    }
+
+    /// <summary>
+    /// Returns the first non-null dredger in the list whose name matches the uid exactly, or null.
+    /// </summary>
+    private static DredgerBehaviour findDredger(List<DredgerBehaviour> list, int uid) {
+        string name = dredgerName(uid);
+        foreach (DredgerBehaviour item in list) {
             if (item == null) { continue; }
 
-            // Matches the exact name, as getRefineShipObj does.
-            if (item.gameObject.name.Equals("Dredger_" + uid)) {
+            if (item.gameObject.name.Equals(name)) {
                 return item;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Removes the dredger of the uid from the list and returns it, or returns null.
+    /// </summary>
+    private static DredgerBehaviour takeDredger(List<DredgerBehaviour> list, int uid) {
+        DredgerBehaviour item = findDredger(list, uid);
+        if (item != null) {
+            list.Remove(item);
+        }
+        return item;
     }
 
     public void clearDredgers() {
@@ -136,11 +163,76 @@
             }
         }
         dredgers.Clear();
+    }
+
+    private static bool inBattleView() {
+        return BattleScene.InBattle || BattleScene.sceneState == BattleScene.BattleState.BATTLE_READY;
+    }
+
+    private static bool wantsDredger(RefineShip refineShip) {
+        if (refineShip == null) {
+            return false;
+        }
+        // In battle or battle-ready, ships whose repairValue is 0 get no dredger.
+        if (inBattleView() && refineShip.repairValue == 0) {
+            return false;
+        }
+        return true;
+    }
+
+    private void applyBattleRestrictions(DredgerBehaviour dredger) {
+        if (!inBattleView()) {
+            return;
+        }
+        //战斗中单位不能动,不能被选中播放声音
+        TorleVan.Camera.TBOrbitAdapter tBOrbitAdapter = dredger.gameObject.GetComponent<TorleVan.Camera.TBOrbitAdapter>();
+        if (tBOrbitAdapter != null) {
+            Destroy(tBOrbitAdapter);
+        }
+    }
+
+    private DredgerBehaviour createDredger(RefineShip refineShip) {
+        DredgerBehaviour dredgerBehaviour = DredgerBehaviour.loadDredger(dredgerStartPoint);
+
+        applyBattleRestrictions(dredgerBehaviour);
+
+        dredgerBehaviour.fixCountPerSec = refineShip.repairValue;
+        dredgerBehaviour.gameObject.name = dredgerName(refineShip.uid);
+
+        dredgerBehaviour.setEngineEffect(false);
+
+        dredgerBehaviour.hideFlags = HideFlags.None;
+        //设为父节点，这样可以查看树状关系
+        dredgerBehaviour.transform.parent = transform;
+
+        // Every new dredger starts at the StartPoint child.
+        dredgerBehaviour.transform.position = dredgerStartPoint.transform.position;
+
+        if (ColonizeShip_Model.InCollect) {
+            dredgerBehaviour.CollectHulkMode = true;
+        }
+        return dredgerBehaviour;
+    }
+
+    /// <summary>
+    /// A kept dredger keeps its position, engine effect and visibility; only the values that follow
+    /// from its ship and the scene are brought up to date.
+    /// </summary>
+    private void updateDredger(DredgerBehaviour dredger, RefineShip refineShip) {
+        dredger.fixCountPerSec = refineShip.repairValue;
+
+        applyBattleRestrictions(dredger);
+
+        if (ColonizeShip_Model.InCollect) {
+            dredger.CollectHulkMode = true;
+        }
     }
 
     public void refreshDredgers() {
         //不需要矿船
         if (refine != null && refine.noDredger) {
+            // A refinery that needs no dredgers keeps none left over from earlier data.
+            clearDredgers();
             return;
         }
 
@@ -148,49 +240,35 @@
             return;
         }
 
-        // Because the list was just cleared, the lookup below only finds a dredger created earlier
-        // in this loop, so a repeated uid still gets one dredger.
-        clearDredgers();
+        // Dredgers that still match a refine ship are kept where they are, so a refresh does not
+        // send them back to the StartPoint; only missing ones are created and stale ones destroyed.
+        List<DredgerBehaviour> previous = dredgers;
+        dredgers = new List<DredgerBehaviour>();
 
         foreach (RefineShip refineShip in refine.refineShips) {
-            if (refineShip == null) { continue; }
-
-            // In battle or battle-ready, ships whose repairValue is 0 get no dredger.
-            if ((BattleScene.InBattle || BattleScene.sceneState == BattleScene.BattleState.BATTLE_READY) && refineShip.repairValue == 0) {
+            if (!wantsDredger(refineShip)) { continue; }
+
+            // A repeated uid still gets one dredger; the first ship with that uid wins.
+            if (getDredgerByUID(refineShip.uid) != null) {
                 continue;
             }
             
-            DredgerBehaviour bld = getDredgerByUID(refineShip.uid);
-            if (bld == null) {
-                DredgerBehaviour dredgerBehaviour = DredgerBehaviour.loadDredger(dredgerStartPoint);
-
-                if (BattleScene.InBattle || BattleScene.sceneState == BattleScene.BattleState.BATTLE_READY) {
-                    //战斗中单位不能动,不能被选中播放声音
-                    TorleVan.Camera.TBOrbitAdapter tBOrbitAdapter = dredgerBehaviour.gameObject.GetComponent<TorleVan.Camera.TBOrbitAdapter>();
-                    if (tBOrbitAdapter != null) {
-                        Destroy(tBOrbitAdapter);
-                    }
-                }
-
-                dredgerBehaviour.fixCountPerSec = refineShip.repairValue;
-                dredgerBehaviour.gameObject.name = "Dredger_" + refineShip.uid;
-
-                dredgerBehaviour.setEngineEffect(false);
-
-                dredgerBehaviour.hideFlags = HideFlags.None;
-                //设为父节点，这样可以查看树状关系
-                dredgerBehaviour.transform.parent = transform;
-
-                // Every new dredger starts at the StartPoint child.
-                dredgerBehaviour.transform.position = dredgerStartPoint.transform.position;
-
-                if (ColonizeShip_Model.InCollect) {
-                    dredgerBehaviour.CollectHulkMode = true;
-                }
-
-                dredgers.Add(dredgerBehaviour);
-            }
-        }
+            DredgerBehaviour dredger = takeDredger(previous, refineShip.uid);
+            if (dredger != null) {
+                updateDredger(dredger, refineShip);
+            } else {
+                dredger = createDredger(refineShip);
+            }
+            dredgers.Add(dredger);
+        }
+
+        // Whatever is left belongs to ships that are gone or that no longer get a dredger.
+        foreach (DredgerBehaviour item in previous) {
+            if (item != null) {
+                Destroy(item.gameObject);
+            }
+        }
+
         // Outside battle the collect bar is resynced after the rebuild.
         if (!BattleScene.InBattle) {
             refreshCollectTag();
@@ -257,14 +335,9 @@
     }
 
     public GameObject getRefineShipObj(int uid) {
-        foreach (DredgerBehaviour item in dredgers) {
-            if (item == null) { continue; }
-
-            if (item.gameObject.name.Equals("Dredger_" + uid)) {
-                return item.gameObject;
-            }
-        }
-        return null;
+        // A dredger survives refreshes while its ship does, so the object returned here stays valid.
+        DredgerBehaviour item = getDredgerByUID(uid);
+        return item != null ? item.gameObject : null;
     }
 
     void OnTap(TapGesture gesture) {
@@ -385,6 +458,7 @@
             reloadCount = Client.reloadCount;
         }
         if (refine != null && !refine.noDredger) {
+            // Dredgers hidden by OnDisable are kept by the refresh and shown again where they were.
             refreshDredgers();
             if (dredgers != null) {
                 foreach (DredgerBehaviour item in dredgers) {
@@ -424,7 +498,7 @@
     void buidOverEvent(Building bld) {
         if (bldBehaviour == null) { return; }
         // Only a finished building of this refinery's type replaces the refine object, listens to
-        // it and rebuilds its dredgers.
+        // it and brings its dredgers in line with its ships.
         if (bld.type == refine.type) {
             Debug.Log("----refreshDredgers---" + bld.type);
             refine = (RefineBuilding)bld;
